When the weighing task service is constructed without its target value and tolerances validator, the failure blames a parameter the constructor does not have. The reported name should always match the real constructor parameter, and the documentation should say the validator is mandatory, so wiring mistakes are quickly traced.

The constructor passes each dependency through ParameterHelper.ThrowIfNull together with a hand-typed name. Five of those names match their parameters, but the validator is checked as "setTargetValueAndTolerancesValidator" while the parameter is called targetValueAndTolerancesValidator. The literal is just a string, so nothing ties it to the signature. The parameter's documentation has a gap as well: it is the only one of the six parameter descriptions that does not say null is refused, although the constructor does refuse it.

Correcting the one literal would cure today's symptom, but the same slip could come back with the next rename. I prefer nameof for all six checks, because the compiler then rejects a name that does not exist and a rename carries the name along. It needs a C# 6 or later compiler, which the project probably has but which I still have to check. The helper keeps receiving an ordinary string, so its own behaviour is not involved.

Take a null validator with the three arguments before it valid: at present the helper is given "setTargetValueAndTolerancesValidator", and afterwards it is given "targetValueAndTolerancesValidator". With a null permissionService and everything else valid, it is given "permissionService" both before and after. The order of the checks stays as it is, so if several arguments are null, the first one in that order is still the one reported. The service is created in two places during start-up wiring, and both keep compiling because the signature does not change. Only code that compares the old wrong name would notice, which is improbable.

The documentation should state the null rule for the validator and say that the failure names the offending parameter. I leave the exact exception type out, since that is the helper's decision. A test should pass null for each of the six arguments in turn and pin the reported name to the parameter name, with the validator as the case that fails today.

@@ -67,20 +67,24 @@
         /// <param name="commandExecutionFacade">The <see cref="CommandManagementFacade" />. It cannot be null.</param>
         /// <param name="weighingMethodService">The <see cref="WeighingMethodService" />. It cannot be null.</param>
         /// <param name="weighingTaskApplicationFacade">The <see cref="WeighingTaskApplicationFacade" />. It cannot be null.</param>
-        /// <param name="targetValueAndTolerancesValidator">Guard to assure, that values are between minimum and maximum brutto load.</param>
+        /// <param name="targetValueAndTolerancesValidator">Guard to assure, that values are between minimum and maximum brutto load. It cannot be null.</param>
         /// <param name="permissionService">The <see cref="IPermissionService"/>. It cannot be null.</param>
         /// <param name="adjustmentService">The <see cref="IAdjustmentService"/>. It cannot be null.</param>
+        /// <remarks>
+        /// If an argument is null, construction fails and the name of that constructor parameter is reported.
+        /// </remarks>
         public WeighingTaskService(ICommandExecutionFacade commandExecutionFacade, IWeighingMethodService weighingMethodService, IWeighingTaskApplicationFacade weighingTaskApplicationFacade, ITargetValueAndTolerancesValidator targetValueAndTolerancesValidator, IPermissionService permissionService, IAdjustmentService adjustmentService)
         {
             // Each dependency is checked as it is stored. A null argument therefore makes
             // construction fail at once instead of surfacing later inside a command, and every
             // command built below can rely on non-null services.
-            _commandExecutionFacade = ParameterHelper.ThrowIfNull(commandExecutionFacade, "commandExecutionFacade");
-            _weighingMethodService = ParameterHelper.ThrowIfNull(weighingMethodService, "weighingMethodService");
-            _weighingTaskApplicationFacade = ParameterHelper.ThrowIfNull(weighingTaskApplicationFacade, "weighingTaskApplicationFacade");
-            _targetValueAndTolerancesValidator = ParameterHelper.ThrowIfNull(targetValueAndTolerancesValidator, "setTargetValueAndTolerancesValidator");
-            _permissionService = ParameterHelper.ThrowIfNull(permissionService, "permissionService");
-            _adjustmentService = ParameterHelper.ThrowIfNull(adjustmentService, "adjustmentService");
+            // The names come from nameof, so the reported name always matches the parameter.
+            _commandExecutionFacade = ParameterHelper.ThrowIfNull(commandExecutionFacade, nameof(commandExecutionFacade));
+            _weighingMethodService = ParameterHelper.ThrowIfNull(weighingMethodService, nameof(weighingMethodService));
+            _weighingTaskApplicationFacade = ParameterHelper.ThrowIfNull(weighingTaskApplicationFacade, nameof(weighingTaskApplicationFacade));
+            _targetValueAndTolerancesValidator = ParameterHelper.ThrowIfNull(targetValueAndTolerancesValidator, nameof(targetValueAndTolerancesValidator));
+            _permissionService = ParameterHelper.ThrowIfNull(permissionService, nameof(permissionService));
+            _adjustmentService = ParameterHelper.ThrowIfNull(adjustmentService, nameof(adjustmentService));
         }
         #endregion
 
